Searching in the gage frequency trees does not always list the items whose name contains the typed text. A percent sign, underscore or opening square bracket acts as a pattern, so unrelated names appear. A curly brace in the search text, or in the name of an opened family, raises an exception instead of filling the tree. Under the No Family header, items with a null family are listed even when they do not match. Every tree search should take the text literally, so those characters stop working as wildcards, and should apply it to all items under a header.

The flat list, the family headers and the items under a header each build their own ItemName condition from the search text. All three wrap the converted text in CONCAT with a percent sign on either side, which is meant to say that the name contains the text. That intent breaks in three ways, and all three come from how the SQL text is put together, not from how the rows are read.

The first is LIKE itself. Nothing neutralises the characters it treats specially, so an underscore typed by the user stands for any one character and a percent sign for any run of characters. Searching for A_1 gives the effective pattern %A_1%, which matches A_1 but also AB1 and A-1. An opening square bracket starts a character set, so a name that really contains one is hard to find. The comment on the flat list says that only names containing the text are listed, and for such input that is not true.

The second is string.Format. The conditions and the final Select statements are already complete strings, built by interpolation or concatenation, and are then passed to string.Format with no arguments. Any curly brace that came in with the search text is therefore read as a placeholder. Searching for A{1} makes the formatter look for an argument that does not exist, and it throws a FormatException. The statement is built ahead of the try block, so the exception goes past ErrorCatch and reaches the caller. The family filter has the same problem with the header text, so opening a family whose name holds a brace fails even with an empty search.

The third is operator precedence. For a No Family header the filter reads Family is Null Or Family = '', and the search is appended with And. SQL binds And tighter than Or, so the search only restricts the empty families. Take an item Caliper with a null family and an item Block with an empty one. Searching for Block lists both today, because Caliper passes on the null test alone. With parentheses around the two family tests, only Block remains.

I want one private method to build the search clause and all three fill methods to use it. The selection tree elsewhere in the program passes the same SourceType and SearchText to FillTreeFamily and FillTreeFamilySub, so headers and children have to agree on what matches. If each method kept its own escaping, the copies could easily drift apart, and a header could then open to nothing or to the wrong items. The method takes the leading keyword, because the flat list and the headers need Where while the items under a header need And after the family filter.

For the escaping I put each special character in square brackets, which makes LIKE read it as itself and needs no ESCAPE clause. The order matters: the opening bracket must be replaced first, otherwise the brackets added for the percent sign and underscore would be escaped again. A_1 becomes A[_]1 and the pattern %A[_]1% matches only names that contain A_1. A closing bracket alone has no special meaning in LIKE, so it can stay as it is.

The escaping happens before ConvertToDoubleQuotes, so that the conversion still has the last word on the finished literal. That method also prepares the header text for a plain equality test on Family, so it probably does not touch LIKE characters; if it did, that equality would go wrong for names containing them. It is still worth checking quickly that it leaves square brackets alone.

For the braces I considered doubling them before formatting, but that only works around a call that does nothing useful here. Dropping string.Format from these statements is simpler and leaves nothing to escape. A{1} then reaches the database as typed and finds names that contain it. It also corrects a quieter case: a run of four identical braces in the text is silently collapsed to a single one by the two formatter passes today.

The public signatures stay as they are, and an empty or null search text still adds no condition. The one difference somebody might miss is that a percent sign can no longer be used as a deliberate wildcard in these searches. I accept that, because the lists are described as a contains search and gage names may well hold such characters themselves.

Tests should pin down A_1 against rows A_1 and AB1, a percent sign and an opening bracket against names with and without them, and A{1} in all three fill methods. They should also open a family with a brace in its name and search under No Family with both a null and an empty family present. A plain search such as gage should go on matching anywhere in the name, and an empty search should go on listing everything.

@@ -5,8 +5,8 @@
  * state: GetData fills them and SaveData reads them. IsNew must be set before SaveData so that it
  * picks insert or update, and CheckIsNew can supply that value. Trees are filled in two steps:
  * FillTreeFamily adds one header per family, and FillTreeFamilySub later adds the items under a
- * chosen header. Errors are shown through ErrorCatch and become a false result or a partly filled
- * control.
+ * chosen header. All tree searches build their filter in BuildSearchClause, so they match the same
+ * rows. Errors are shown through ErrorCatch and become a false result or a partly filled control.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -218,6 +218,29 @@
         }
 
         /// <summary>
+        /// Builds the clause that keeps only rows whose ItemName contains the search text, starting
+        /// with the given keyword (Where or And). Returns an empty string when there is no search
+        /// text. The text is matched literally, so %, _ and [ have no special meaning in it.
+        /// </summary>
+        private static string BuildSearchClause(string keyword, string setSearchText)
+        {
+            if (string.IsNullOrEmpty(setSearchText)) return string.Empty;
+
+            // Square brackets make LIKE read a special character as itself. The opening bracket
+            // is replaced first, so the brackets added for % and _ are not escaped again.
+            string literalText = setSearchText
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            string searchText = StringFunctions.ConvertToDoubleQuotes(literalText);
+
+            // CONCAT wraps the term in % wildcards, so a search for gage matches any name that
+            // contains gage anywhere. The result must not go through string.Format, because the
+            // text may hold curly braces.
+            return $"{keyword} (ItemName LIKE CONCAT('%', {searchText}, '%')) ";
+        }
+
+        /// <summary>
         /// Lists items flat, sorted by ItemName, with each node named and labelled by ItemName and
         /// the description in a second cell. Display type 1 reads the library table and any other
         /// value reads the main table. A null or empty search text lists every row; otherwise only
@@ -230,16 +253,9 @@
             string tableName = FenriRa.TableName.TableGageFrequency;
             if (setDisplayType == 1) tableName = FenriRa.TableName.TableGageFrequencyLibrary;
 
-            string sqlwhere = string.Empty;
-            if (!string.IsNullOrEmpty(setSearchText))
-            {
-                string searchText = StringFunctions.ConvertToDoubleQuotes(setSearchText);
-                // CONCAT wraps the term in % wildcards, so a search for gage matches any name that
-                // contains gage anywhere.
-                sqlwhere = string.Format($"Where (ItemName LIKE CONCAT('%', {searchText}, '%')) ");
-            }
-
-            string sqlstring = string.Format($"Select * From {tableName} {sqlwhere} Order By ItemName Asc ");
+            string sqlwhere = BuildSearchClause("Where", setSearchText);
+
+            string sqlstring = $"Select * From {tableName} {sqlwhere} Order By ItemName Asc ";
 
             try
             {
@@ -278,17 +294,12 @@
         /// </summary>
         public void FillTreeFamily(AdvTree advTree, int setDisplayType, string setSearchText)
         {
-            string sqlWhere = string.Empty;
-            if (!string.IsNullOrEmpty(setSearchText))
-            {
-                string searchText = StringFunctions.ConvertToDoubleQuotes(setSearchText);
-                sqlWhere = string.Format("Where (ItemName LIKE CONCAT('%', " + searchText + ", '%')) ");
-            }
+            string sqlWhere = BuildSearchClause("Where", setSearchText);
 
             string tableName = FenriRa.TableName.TableGageFrequency;
             if (setDisplayType == 1) tableName = FenriRa.TableName.TableGageFrequencyLibrary;
 
-            string sqlstring = string.Format($"Select Family From {tableName} {sqlWhere} Group By Family Order By Family Asc ");
+            string sqlstring = $"Select Family From {tableName} {sqlWhere} Group By Family Order By Family Asc ";
 
             try
             {
@@ -354,26 +365,23 @@
             // header queries rows whose family is null or empty.
             if (string.CompareOrdinal(nodeText, "No Family") == 0)
             {
-                nodeFamily = "Where Family is Null Or Family = ''";
+                // The parentheses keep both family tests together, because And binds tighter than
+                // Or and the search clause would otherwise skip rows with a null family.
+                nodeFamily = "Where (Family is Null Or Family = '')";
             }
             else
             {
                 string nodeFamilyCon = StringFunctions.ConvertToDoubleQuotes(nodeText);
-                nodeFamily = string.Format($"Where Family = {nodeFamilyCon}");
-            }
-
-            string sqlWhere = string.Empty;
-            if (!string.IsNullOrEmpty(setSearchText))
-            {
-                string searchText = StringFunctions.ConvertToDoubleQuotes(setSearchText);
-                // Starts with And because it is appended after the family Where clause.
-                sqlWhere = string.Format("And (ItemName LIKE CONCAT('%', " + searchText + ", '%')) ");
-            }
+                nodeFamily = $"Where Family = {nodeFamilyCon}";
+            }
+
+            // Starts with And because it is appended after the family Where clause.
+            string sqlWhere = BuildSearchClause("And", setSearchText);
 
             string tableName = FenriRa.TableName.TableGageFrequency;
             if (setDisplayType == 1) tableName = FenriRa.TableName.TableGageFrequencyLibrary;
 
-            string sqlstring = string.Format($"Select ItemName, Description From {tableName} {nodeFamily} {sqlWhere} Order By ItemName Asc ");
+            string sqlstring = $"Select ItemName, Description From {tableName} {nodeFamily} {sqlWhere} Order By ItemName Asc ";
             try
             {
                 using (SqlConnection con = new SqlConnection(sqlConnectString))
